When a replay is played with a negative speed, it reaches the start of the sequence and sits there, still reported as playing. It should finish there the way forward playback finishes at the last key frame, respecting PauseOnFinish, even if the sequence is still being recorded. A rewind that begins on the last key frame must not count as finished before it moves. Forward playback stays the same.

The position moves by deltaTime times playbackSpeed and is clamped between 0 and the last key frame's time, so a negative speed is an anticipated input: the comment on InternalUpdate speaks of rewinding no further than 0. The finish check at the end of the update knows only one direction, though. It asks whether the sequence is complete and the position is at or past the last key frame, and that is the wrong end for a rewind. Once the position is pinned at 0, this check has no reason to fire, and neither Pause nor Stop follows from it. That matters outside the class as well, because StrikeActionReplayController treats a replay as active for as long as Status is not Stopped.

Take a complete sequence whose last key frame is at 2.0, playing at speed -1 from position 0.1. An update of 0.25 gives -0.15, clamped to 0. Today the check compares 0 with 2.0, finds it smaller, and playback carries on with nowhere to go. With the direction taken into account, a negative speed asks whether the position is at or below 0, which holds, so the update ends in Pause or Stop according to PauseOnFinish. The opposite end is wrong today too: a rewind sitting at 2.0 that gets an update with a deltaTime of 0 satisfies 2.0 >= 2.0 and finishes before it has moved. Under the new rule 2.0 is not at or below 0, so it waits for time to pass.

I want the rule in one small private method that picks the end by the sign of the speed. Simply adding an alternative for position 0 to the existing condition would mend the first case but leave the second, since the last key frame would still end a rewind. Giving each direction exactly one end covers both, and the choice between Pause and Stop stays where it is.

The isComplete requirement belongs to forward playback only. There it lets a sequence still being recorded hold at its latest key frame, because more may arrive. Frames recorded later lie ahead of the position, so a rewind at 0 has nothing to wait for and can finish either way. A rewind started at position 0 finishes on its first update, which is reasonable as there is nothing before it. A speed of exactly zero keeps the forward rule and so behaves as it does now.

Tests should pin down a rewind reaching 0 with PauseOnFinish off and on, expecting Stopped and Paused, and the same rewind on an incomplete sequence. Another should start at the last key frame, pass a deltaTime of 0 and expect Playing. The forward comparison itself is unchanged, so the existing test that advances by 0.25 at the default speed and reads back 0.25 should be unaffected.

@@ -433,8 +433,29 @@
 	
 
 	/// <summary>
+	/// The end depends on direction. A rewind ends at 0, whether or not the sequence is complete,
+	/// since later recording only adds frames ahead of it. Otherwise only a complete sequence ends,
+	/// at its last key frame; one still being recorded holds at its latest key frame.
+	/// </summary>
+	bool HasReachedEnd ()
+
+	{
+
+		if ( _playbackSpeed < 0.0f ) 
+
+			return _playbackTimePos <= 0.0f;
+
+		
+
+		return sequence.isComplete && _playbackTimePos >= sequence.LastFrame.timeInterval;
+
+	}
+
+	
+
+	/// <summary>
 	/// The position moves by deltaTime times playbackSpeed and is clamped between 0 and the last
-	/// key frame's time, so a negative speed rewinds no further than 0.
+	/// key frame's time, so a negative speed rewinds no further than 0 and finishes there.
 	/// </summary>
 	public void InternalUpdate ( float deltaTime ) 
 
@@ -586,10 +607,9 @@
 
 		
 
-		// Only a complete sequence ends; one still being recorded holds at its latest key frame.
 		// PauseOnFinish chooses between keeping the objects bound (Pause) and releasing them
-		// (Stop).
-		if ( sequence.isComplete && _playbackTimePos >= sequence.LastFrame.timeInterval ) 
+		// (Stop), in either direction.
+		if ( HasReachedEnd () ) 
 
 		{
 
